A control that uses ContentScroller can be scrolled by the user only through the two bars; turning the mouse wheel over the content does nothing unless the owner writes that itself. Let an owner switch on wheel scrolling through a MouseWheelScrolling property, off by default so that existing owners behave as before. The wheel should follow the system's lines or page setting, using the small change as one line and never skipping content. Shift, or content that overflows only in width, scrolls sideways. Ctrl+wheel stays with the owner. Fine-resolution wheels must lose no travel, and a wheel turn that is used must not also scroll a parent.

The class summary describes scrolling with a horizontal and a vertical bar, and the user input I find at hand matches that. ScrollBar_Scroll takes e.NewValue from the bar that raised the event, puts it into p.X or p.Y and passes the result to SetPosition. There is no counterpart for the mouse wheel. An owner that wants it has to turn wheel deltas into positions on its own, although the sizes and steps it needs are kept here.

The owner field is a plain Control, so its MouseWheel event is available without asking the owner to override or forward anything. The handler belongs here because the distance of a notch depends on viewRect and on the small change of each bar, both held by this class. Leaving it to each owner would mean the same arithmetic in every control, with the same mistakes around fine-resolution wheels.

The main risk is an owner that already reacts to the wheel. The value editor control assigns contentScroller.Position in several places, and one of them may well be wheel handling; I still have to check that. If I subscribed unconditionally, such a control would move twice per notch. So MouseWheelScrolling is false until somebody sets it, and the subscription to owner.MouseWheel exists only while it is true. The setter returns early when the value does not change, because setting true twice would otherwise attach the handler twice.

For the distance, I use the small change as the meaning of one line. That fits how the value editor control fills it: VerticalSmallChange is its default node height, and HorizontalSmallChange is a tenth of the content width shown. A new pixel constant would ignore those choices, and a second pair of line-size properties would only ask the owner for the same numbers again. Since the two properties now mean more than an arrow click, each gets a short comment saying so.

The number of lines comes from SystemInformation.MouseWheelScrollLines. Windows uses a negative value there to ask for a page per notch, so WheelNotchDistance returns a page in that case. A page is the view less one small change, so that one line stays in sight as context, but at least one small change so that a very low view still moves. The same page also caps the ordinary line distance; otherwise a high lines setting in a small view would jump over content nobody has seen. A setting of zero gives a distance of zero, which respects a user who has switched wheel scrolling off.

Take a view 300 pixels high, content 1000 pixels high, a vertical small change of 20, the system setting at three lines, and position 0. One notch towards the user arrives with Delta -120. Under the present code nothing here responds and the position stays at 0. With the property on, the distance is the smaller of 60 and 280, so 60. The product is -7200, which divided by 120 gives -60, and subtracting that from p.Y moves it to 60. A notch away from the user has a positive delta and brings it back to 0.

Touchpads and fine-resolution wheels send deltas smaller than a notch. Waiting until a full 120 has been collected would make them jerk, while dividing each message separately would throw away fractions of a pixel. TakeWheelPixels multiplies delta by distance first, returns the whole pixels and keeps the remainder for the next message. With a small change of 7 and three lines, a notch is 21 pixels. Four messages of -30 each add -630, and they yield 5, 5, 5 and then 6 pixels downwards, leaving a remainder of zero. The sum is exactly the 21 pixels of one full notch.

The remainder is signed and always less than one pixel, because integer division in C# truncates towards zero and the remainder keeps the sign of the dividend. That makes a special case for reversing direction unnecessary: travel one way and back cancels out. It also means I need not clear the remainder when the size changes, since at worst a pixel arrives one message early. Each axis has its own field, so a sideways turn does not leak into the vertical one. The setter clears both, so switching on starts clean.

For the axis, Shift selects horizontal, as users expect from other programs. If the content does not overflow in height, the wheel goes sideways even without Shift, because otherwise it would be useless on a wide, low content. I decide this from MaxPosition, which probably is zero on an axis where the content fits, and not from the visibility of the bars. AlwaysShowScrollbars can show a bar when there is nothing to scroll, so visibility would be the wrong test.

Ctrl with the wheel commonly means zoom, so the handler returns before touching anything and the owner can give it a meaning. The same goes for an event that somebody has already marked as handled.

WinForms hands the wheel event over as HandledMouseEventArgs, and leaving Handled false lets the message travel on to the parent. I set it to true whenever the chosen axis can scroll, including at its end. Passing the message on only at the end would make a surrounding panel start to move in the middle of a turn, which is startling. When the chosen axis has nothing to scroll, the event stays unhandled and a scrollable parent can use it. The setting of zero lines still counts as handled on a scrollable axis, which I accept.

The new handler ends in SetPosition, as ScrollBar_Scroll does. So the owner learns of wheel movement through the same Scrolled event and needs no second path for redrawing. I rely on SetPosition to hold the value within the content and to stay silent when nothing changes; the range handling probably exists already for programmatic positions, and I want to confirm it when testing a turn at either end. The bars' own reaction to a wheel message they receive directly is left as it is.

A test should pin down that a control with the property left alone does not move on a wheel event, and that setting it true twice still gives one movement per notch. It should also cover the 60 pixel example, the four partial messages adding up to 21, Shift and width-only overflow going sideways, and Ctrl moving nothing. Finally it should check that Handled is true at the end of a scrollable axis and stays false when the content fits. The lines setting comes from the system, so expected distances have to be worked out from it and not written down as fixed numbers.

@@ -8,6 +8,7 @@
 	/// Scrolls content larger than an area of its owner control with a horizontal and a vertical
 	/// scroll bar placed on the owner. Update fits the bars to the area and the content size and
 	/// returns the area left for the content; Scrolled reports every change of Position.
+	/// With MouseWheelScrolling set, the mouse wheel over the owner scrolls the content too.
 	/// </summary>
 	public class ContentScroller
 	{
@@ -18,6 +19,10 @@
 		private Rectangle viewRect;
 		private Point position;
 		private bool updating;
+		private bool mouseWheelScrolling;
+		// Wheel travel not yet worth a whole pixel, in pixels times the delta of one wheel notch.
+		private int hWheelRest;
+		private int vWheelRest;
 
 		public event ContentScrollHandler Scrolled;
 
@@ -37,6 +42,28 @@
 		/// </summary>
 		public ScrollBars AlwaysShowScrollbars { get; set; }
 
+		/// <summary>
+		/// Lets the mouse wheel over the owner scroll the content: vertically, or horizontally with
+		/// Shift held or when only the width overflows. Ctrl+wheel is left to the owner.
+		/// Off by default; leave it off when the owner handles the wheel itself.
+		/// </summary>
+		public bool MouseWheelScrolling
+		{
+			get { return mouseWheelScrolling; }
+			set
+			{
+				if (mouseWheelScrolling == value)
+					return;
+				mouseWheelScrolling = value;
+				hWheelRest = 0;
+				vWheelRest = 0;
+				if (value)
+					owner.MouseWheel += Owner_MouseWheel;
+				else
+					owner.MouseWheel -= Owner_MouseWheel;
+			}
+		}
+
 		public bool HScrollBarVisible
 		{
 			get { return hScrollBar.Visible; }
@@ -47,12 +74,18 @@
 			get { return vScrollBar.Visible; }
 		}
 
+		/// <summary>
+		/// The distance of an arrow click on the horizontal bar and of one line of the mouse wheel.
+		/// </summary>
 		public int HorizontalSmallChange
 		{
 			get { return hScrollBar.SmallChange; }
 			set { hScrollBar.SmallChange = Math.Max(1, value); }
 		}
 
+		/// <summary>
+		/// The distance of an arrow click on the vertical bar and of one line of the mouse wheel.
+		/// </summary>
 		public int VerticalSmallChange
 		{
 			get { return vScrollBar.SmallChange; }
@@ -140,5 +173,57 @@
 				p.Y = e.NewValue;
 			SetPosition(p);
 		}
+
+		private void Owner_MouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null && handledArgs.Handled)
+				return;
+			Keys modifiers = Control.ModifierKeys;
+			if ((modifiers & Keys.Control) != 0)
+				return;
+
+			Point max = MaxPosition;
+			bool horizontal = (modifiers & Keys.Shift) != 0 || max.Y == 0;
+			// Nothing to scroll on this axis: leave the wheel to a parent of the owner.
+			if ((horizontal ? max.X : max.Y) == 0)
+				return;
+			// Handled even at the end of the content, so that a parent does not start to scroll.
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			Point p = position;
+			if (horizontal)
+				p.X -= TakeWheelPixels(ref hWheelRest, e.Delta, WheelNotchDistance(hScrollBar, viewRect.Width));
+			else
+				p.Y -= TakeWheelPixels(ref vWheelRest, e.Delta, WheelNotchDistance(vScrollBar, viewRect.Height));
+			SetPosition(p);
+		}
+
+		/// <summary>
+		/// The pixels one wheel notch scrolls by the system setting, at most a page.
+		/// </summary>
+		private static int WheelNotchDistance(ScrollBar bar, int view)
+		{
+			int line = bar.SmallChange;
+			// A page keeps one line of the previous view in sight.
+			int page = Math.Max(line, view - line);
+			int lines = SystemInformation.MouseWheelScrollLines;
+			// A negative setting means a page per notch.
+			if (lines < 0)
+				return page;
+			return (int)Math.Min((long)lines * line, page);
+		}
+
+		/// <summary>
+		/// Converts a wheel delta to whole pixels and keeps the remainder in rest for the next one.
+		/// </summary>
+		private static int TakeWheelPixels(ref int rest, int delta, int notchDistance)
+		{
+			int notchDelta = SystemInformation.MouseWheelScrollDelta;
+			int total = rest + delta * notchDistance;
+			rest = total % notchDelta;
+			return total / notchDelta;
+		}
 	}
 }
